Each of the four blueprint reply handlers repeats the same long cast and lookup to reach the current player's ShipBluePrintsController. A change to that lookup must be made four times and could miss one. State it once, keeping handler names, results and call-time lookup unchanged.

OnApplyBluePrints, OnAcceptApplyDevelopment, OnAcceptApplyFinishDev and OnAccpetApplyBuy all begin with the same statement. It goes from GameManager.GetInstance() to GetPlayer(), calls GetHandler with HandlerType.ShipBluePrints, and casts the result to ShipBluePrintsController. Only the next line differs, because each handler passes its buffer to a different controller method. The repeated statement is long enough to hide that one difference, and nothing keeps the four copies in step if the handler type or the route to the player changes.

I move the lookup into a private static method, GetController, and let each handler call it directly. It can be static because the lookup uses no instance data. Storing the controller in a field would also remove the repetition, but it would change behaviour: a controller kept from one player would still be used after GetPlayer() starts returning another. The lookup therefore has to run on every call, and I say so in the summary of GetController so that nobody later turns it into a cached value. I also considered one generic forwarding method that takes a delegate, but OnAccpetApplyBuy returns void while the other three return bool, so it would add more machinery than it saves.

Suppose OnAcceptApplyDevelopment receives a buffer and the controller's method of the same name returns false. Today the handler fetches the controller, passes on that buffer and returns false; with GetController it does the same. If GetHandler returns null, the cast still succeeds and the call on the controller still throws a NullReferenceException. A handler of an incompatible type still fails at the cast, only one stack frame deeper.

The public signatures stay as they are, including the spelling of OnAccpetApplyBuy, so no caller has to change. A test should pin down that each handler reaches its own controller method with the same buffer, and that the three bool results come back unaltered. It should also replace the current player between two calls and check that the second call reaches the new player's controller.

@@ -53,10 +53,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Looked up on every call, so a handler always reaches the current player's controller.
+	/// </summary>
+	private static ShipBluePrintsController GetController()
+	{
+		return (ShipBluePrintsController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ShipBluePrints);
+	}
+
 	public bool OnApplyBluePrints(ByteBuffer buffer)
 	{
-		ShipBluePrintsController shipBluePrintsController = (ShipBluePrintsController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ShipBluePrints);
-		return shipBluePrintsController.GetShipStateInfo(buffer);
+		return GetController().GetShipStateInfo(buffer);
 	}
 
 	public bool ApplyDevelopment(short id)
@@ -68,8 +75,7 @@
 
 	public bool OnAcceptApplyDevelopment(ByteBuffer buffer)
 	{
-		ShipBluePrintsController shipBluePrintsController = (ShipBluePrintsController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ShipBluePrints);
-		return shipBluePrintsController.OnAcceptApplyDevelopment(buffer);
+		return GetController().OnAcceptApplyDevelopment(buffer);
 	}
 
 	/// <summary>
@@ -84,8 +90,7 @@
 
 	public bool OnAcceptApplyFinishDev(ByteBuffer buffer)
 	{
-		ShipBluePrintsController shipBluePrintsController = (ShipBluePrintsController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ShipBluePrints);
-		return shipBluePrintsController.OnAcceptApplyFinishDev(buffer);
+		return GetController().OnAcceptApplyFinishDev(buffer);
 	}
 
 	/// <summary>
@@ -102,7 +107,6 @@
 
 	public void OnAccpetApplyBuy(ByteBuffer buffer)
 	{
-		ShipBluePrintsController shipBluePrintsController = (ShipBluePrintsController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ShipBluePrints);
-		shipBluePrintsController.OnAccpetApplyBuy(buffer);
+		GetController().OnAccpetApplyBuy(buffer);
 	}
 }
